The project setting object can list the user-defined fields that have a name, but nothing in it can give such a field a name, rename it or clear it again. A caller has to build the "FieldN" key and the section name by hand and write them through the generic INI call, and there is no way at all to take a key out of a setting file. The project setting should offer renaming and clearing of a user-defined field. It should refuse field IDs outside the user-defined category, refuse changes on a read-only project, and remove the key when a name is cleared.

Today `WSProjectSetting` is read-only in practice. `GetValidateUserDefine` loops `i` from 0 to below `WSCard.MAX_USERDEFINE`. It reads the key `"Field" + (i + 1)` from `[UserDefine]` of `Project.setting` and turns a non-empty value into a `WCUserDefine`. The field ID is computed as `USER_DEFINE * FIELDS_PER_CATE + i`. The mapping between a field ID and its key exists only inside that loop. Anyone who wants to name a field, such as the user-define editor, has to repeat the arithmetic backwards and call `m_Project.SetSettingValue` with the right file, section and key. Nothing stops them from writing a key for a field ID that is not user-defined at all, and nothing respects `IsReadOnly`.

The mapping should live in one place. I add two small private static helpers. One turns an index into the key, `"Field" + (iIndex + 1)`. The other turns a `WCFieldID` back into an index, and gives -1 when it falls outside 0 to `MAX_USERDEFINE - 1`. `GetValidateUserDefine` then builds its key through the first helper. That changes nothing in what it reads: index 1 still reads `Field2`. The new setter uses both helpers, so reading and writing cannot drift apart.

The new public method `SetUserDefine(WCFieldID, string)` returns bool, like the INI calls on the project. It returns false when the field ID is not in the user-defined range. It also returns false when `m_Project.IsReadOnly` is set. That flag is read from `[Project]` `ReadOnly` when the project is opened, and a user-facing setter should honour it.

I do not put that check into `SetSettingValue` itself. The tests write `ReadOnly=1` through `SetSettingValue` on the same project and expect that to work. Making the generic writer refuse writes would break that path and every other setting file. The read-only rule belongs at the level that knows what the value means.

Clearing a name raises the question of the key. Writing `Field2=` would already hide the field, because `GetValidateUserDefine` skips empty strings. But it leaves a dead key in a file that outlives the program, and there is no way back to a clean file. So the project gets `RemoveSettingValue(file, section, key)`. It walks the lines with the same section tracking and the same `StartsWith(strKey + "=")` match as the reader and the writer, drops the first matching line, writes the file back, and returns true. When the key is not there it returns false and does not touch the file. The section header stays even if it ends up empty. That is harmless, because `SetSettingValue` reuses an existing section.

I considered factoring the shared line scan of the three INI methods into one helper. That would reshape `GetSettingValue` and `SetSettingValue` for no gain in behaviour, so I keep the new method in the same shape as its neighbours.

Edge cases in the name itself matter because the file is line-based. A name containing a carriage return or line feed would split into a second, bogus line, so `SetUserDefine` returns false for it. Leading and trailing spaces are trimmed before writing. The reader trims whole lines, so trailing spaces would vanish on the next read anyway. A whitespace-only name counts as clearing, like null or "". Clearing a field that has no key is not an error: the call still returns true, because the wanted state holds.

A worked example: `Project.setting` holds `[UserDefine]` with `Field2=Hobby`. Today `GetValidateUserDefine` returns one entry, with ID `USER_DEFINE * FIELDS_PER_CATE + 1` and name "Hobby", and the only way to change it is the raw `SetSettingValue` call. With the new code, `SetUserDefine` for that ID with "  Sport " rewrites the line to `Field2=Sport` and returns true. Calling it again with "" removes the `Field2` line, and `GetValidateUserDefine` returns an empty list. A call with the ID `USER_DEFINE * FIELDS_PER_CATE + MAX_USERDEFINE` gives index `MAX_USERDEFINE`, which is out of range, so it returns false and writes nothing. On a project opened with `ReadOnly=1`, every call returns false.

The `IsReadOnly` comment should mention the new rule, so I extend it. The `GetValidateUserDefine` comment stays true, since the keys and their order are unchanged. Nothing is renamed, and the existing signatures stay as they are. The generic calls the program already makes keep their results, because `SetSettingValue` and `GetSettingValue` are not altered.

Tests should pin down several things. A rename shows up in `GetValidateUserDefine` after reopening. Clearing removes the key, so `GetSettingValue` for `Field2` returns false. Clearing a missing key returns true without creating the file. An out-of-range field ID and a name with a newline return false and leave the file as it was. A project reopened with `ReadOnly=1` refuses the change. `RemoveSettingValue` alone should be shown to touch only the matching section: removing `EditPanel` from `[FontSize]` of a font file leaves `TagView` readable. It should also return false for a section that does not exist.

@@ -35,11 +35,42 @@
             for (int i = 0; i < WSCard.MAX_USERDEFINE; i++)
             {
                 string strName;
-                m_Project.GetSettingValue(SETTING_FILE, USERDEFINE_SECTION, "Field" + (i + 1), out strName);
+                m_Project.GetSettingValue(SETTING_FILE, USERDEFINE_SECTION, GetUserDefineKey(i), out strName);
                 if (!string.IsNullOrEmpty(strName))
                     listDefine.Add(new WCUserDefine { FieldID = (WCFieldID)((int)WCFieldCateID.USER_DEFINE * WSField.FIELDS_PER_CATE + i), Name = strName });
             }
             return listDefine;
+        }
+
+        /// <summary>
+        /// Names a user-defined field, or clears its name (removing its key) when strName is null,
+        /// empty or only white space. False when the project is read-only, the field is not one of
+        /// the USER_DEFINE category or the name spans several lines.
+        /// </summary>
+        public bool SetUserDefine(WCFieldID eFieldID, string strName)
+        {
+            int iIndex = GetUserDefineIndex(eFieldID);
+            if (iIndex < 0 || m_Project.IsReadOnly)
+                return false;
+            if (string.IsNullOrWhiteSpace(strName))
+            {
+                m_Project.RemoveSettingValue(SETTING_FILE, USERDEFINE_SECTION, GetUserDefineKey(iIndex));
+                return true;
+            }
+            if (strName.Contains("\r") || strName.Contains("\n"))
+                return false;
+            return m_Project.SetSettingValue(SETTING_FILE, USERDEFINE_SECTION, GetUserDefineKey(iIndex), strName.Trim());
+        }
+
+        private static string GetUserDefineKey(int iIndex)
+        {
+            return "Field" + (iIndex + 1);
+        }
+
+        private static int GetUserDefineIndex(WCFieldID eFieldID)
+        {
+            int iIndex = (int)eFieldID - (int)WCFieldCateID.USER_DEFINE * WSField.FIELDS_PER_CATE;
+            return iIndex >= 0 && iIndex < WSCard.MAX_USERDEFINE ? iIndex : -1;
         }
     }
 
@@ -65,7 +96,8 @@
         public int DBID { get; private set; }
         /// <summary>
         /// Key ReadOnly in [Project] of Project.setting, 1 meaning read-only; read when the project
-        /// is opened.
+        /// is opened. While it is set, user-defined field names cannot be changed through the
+        /// project setting.
         /// </summary>
         public bool IsReadOnly { get; private set; }
         public List<WSCategory> Categories { get; private set; } = new List<WSCategory>();
@@ -138,6 +170,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes key from [section] of the file in the project folder; false, leaving the file
+        /// untouched, when it is not there. The section itself stays, even when left empty.
+        /// </summary>
+        public bool RemoveSettingValue(string strFile, string strSection, string strKey)
+        {
+            List<string> listLines = ReadLines(strFile);
+            string strCurrent = null;
+            for (int i = 0; i < listLines.Count; i++)
+            {
+                string strTrim = listLines[i].Trim();
+                if (strTrim.StartsWith("[") && strTrim.EndsWith("]"))
+                    strCurrent = strTrim.Substring(1, strTrim.Length - 2);
+                else if (strCurrent == strSection && strTrim.StartsWith(strKey + "="))
+                {
+                    listLines.RemoveAt(i);
+                    File.WriteAllLines(Path.Combine(Folder, strFile), listLines);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private List<string> ReadLines(string strFile)
         {
             string strPath = Path.Combine(Folder, strFile);
